The middle filter disagrees with itself about its default parameters. With nothing stored it starts at P 0.65, edge enhancement 1, latitude reduction 0.01, one edge level and five lateral. If a stored record exists but lacks some of the values, the gaps are filled with other numbers, such as three edge levels or a P of zero, so the user gets a mix that was never chosen. Any value missing from the stored settings should come back as the filter's first-run default. Complete records, the first-run values and the stored format must stay as they are.

The filter has two sources of defaults and they do not agree. The else branch of the constructor sets P to 0.65, EdgeEnhancment to 1, LatitudeReduction to 0.01, NEdge to 1 and Nlateral to 5. The settings class carries its own set: nedge starts at 3, nlateral at 5, and P, FE and FL have no initializer, so they are 0. Only nlateral matches.

This matters because the constructor makes a single decision, on whether the stored object is null. Once it is not null, all five values are copied without asking whether the record really held them. A value absent from the record is then whatever the freshly built settings object had in that field. The header says all five are saved together, so a gap is not the everyday case. It would probably come from a record written when the class had fewer fields, or from a settings file that was cut down. The initializers on nedge and nlateral only make sense as protection for that situation, and for nedge they protect with the wrong number.

Take a record with P 0.8, FE 1.5 and FL 0.02 and no level counts. Under the present lines, a serializer that runs the constructor gives NEdge 3 and Nlateral 5, where a first run gives 1 and 5. Take the reverse, a record with only nedge 2 and nlateral 4: P, EdgeEnhancment and LatitudeReduction all come back as 0. With the new lines the first record gives 0.8, 1.5, 0.02, 1 and 5, and the second gives 0.65, 1, 0.01, 2 and 4.

The smallest repair would be to correct the initializers and leave the else branch alone. That makes the numbers agree today but keeps two lists that can drift apart again, which is the cause of the trouble. I prefer to let the settings class own the defaults and have the constructor fall back to a new instance of it when nothing is stored. Then there is one list and one set of assignments, and the first-run values are the ones the else branch has now. The remark about differing from the base class initializers moves along with the numbers, since it is still true and still useful.

Initializers alone also leave a hole. The class is marked Serializable, and the runtime formatters that honour that attribute create objects without running constructors or field initializers. With such a formatter a tolerated gap yields 0 even for nedge and nlateral. I do not know for certain which serializer FilterPropertyStorage uses, so the defaults should hold either way. A method marked OnDeserializing runs before the stored values are filled in, and the constructor can call the same method. An XML serializer goes through the constructor, a formatter goes through the callback, and in both cases stored values then overwrite the defaults.

The stored shape does not move. The five public fields keep their names, types and order, and a constructor and a private method add nothing to the data. Whether a strict formatter refuses an incomplete record outright still has to be checked in the storage code; if it does, that failure happens before this class has a say and is a separate matter. What another caller could notice is that a new _StoreSettings now starts at the first-run values instead of zeros and 3. I expect nobody but this filter and the storage builds one.

The order of the property assignments stays P, EdgeEnhancment, LatitudeReduction, NEdge, Nlateral, and the ParametersChanged subscription still comes after them, so restoring does not write back to storage. The parameterless constructor remains, which the filter box form and the sharpening test program both depend on. I leave the stored values themselves unjudged: a stored nedge of 0 is still applied as 0, because it may be a deliberate choice.

A test should pin three cases: nothing stored gives 0.65, 1, 0.01, 1 and 5; a full record comes back unchanged, including a value of 0; and a record missing nedge gives 1, not 3. The last one is best run through the real storage, since that also settles the question of which serializer is in play.

@@ -1,11 +1,13 @@
 /*
  * Holds the five sharpening parameters for the "middle" filter variant, restoring them from
- * settings stored for this type or from fixed defaults. It saves all five again on every change.
+ * settings stored for this type, with fixed defaults for whatever those settings do not hold.
+ * It saves all five again on every change.
  * Sessions it creates use the same pyramid session as the sharpness filter, but with the
  * segmentation-threshold step switched on.
  */
 using Welsario.MultiVox.BaseControllers.Properties;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Welsario.MultiVox.Base;
 using Welsario.Imaging;
@@ -20,8 +22,26 @@
             public float P;
             public float FE;
             public float FL;
-            public int nedge = 3;
-            public int nlateral = 5;
+            public int nedge;
+            public int nlateral;
+
+            public _StoreSettings()
+            {
+                SetDefaults(default(StreamingContext));
+            }
+
+            // Formatters skip the constructor, so this also runs before they fill in the stored
+            // values. These defaults differ from the base class field initializers (for example
+            // NEdge 1 here against 3 there), so they decide the first-run behaviour.
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
+                P = 0.65f;
+                FE = 1f;
+                FL = 0.01f;
+                nedge = 1;
+                nlateral = 5;
+            }
         }
 
         public string Name
@@ -31,27 +51,14 @@
 
         public MVoxMiddleFilter()
         {
-            // The cast gives null when nothing is stored for this type, and the code then falls
-            // back to the defaults below.
-            _StoreSettings store = (_StoreSettings)FilterPropertyStorage.GetSettings(GetType());
-            if (store != null)
-            {
-                P = store.P;
-                EdgeEnhancment = store.FE;
-                LatitudeReduction = store.FL;
-                NEdge = store.nedge;
-                Nlateral = store.nlateral;
-            }
-            else
-            {
-                // These defaults differ from the base class field initializers (for example NEdge
-                // 1 here against 3 there), so they decide the first-run behaviour.
-                P = 0.65f;
-                EdgeEnhancment = 1f;
-                LatitudeReduction = 0.01f;
-                NEdge = 1;
-                Nlateral = 5;
-            }
+            // The cast gives null when nothing is stored for this type, and a new settings object
+            // then supplies the defaults.
+            _StoreSettings store = (_StoreSettings)FilterPropertyStorage.GetSettings(GetType()) ?? new _StoreSettings();
+            P = store.P;
+            EdgeEnhancment = store.FE;
+            LatitudeReduction = store.FL;
+            NEdge = store.nedge;
+            Nlateral = store.nlateral;
             // Subscribing only after the assignments above keeps the restore from writing the same
             // values straight back to storage.
             ParametersChanged += MVoxSharpnessFilter_ParametersChanged;
